The route and gain table in PageManager can be changed from one thread while another thread is resetting it or checking it against the peer. Today the consistency check can send a value that no longer matches what the peer has just been told. It then reports a mismatch where nothing is wrong, and a full table send can also pick up a half-finished reset. Checks and resets should always work on a settled state of the entries. Results, message contents and message order should otherwise stay as they are. It is fine if a check or reset briefly waits for a change in progress.

The table in this class is shared state, and its protection is uneven. HideIcon and QuoteEditor each store a value in an entry and send the matching message while they hold nameHandle, and CopyLine also takes that lock. ConnectTeltanex and FormatPartition go through the same entries without taking any lock. A lock only helps if every reader and writer of the data uses it, so these two methods undo the protection that the others provide.

The worse of the two is FormatPartition. For each entry it reads SearchServer, passes it to EditQueue with id 403, then reads OrderDisk, narrows it to float and passes it to OrderAddin with id 405. Nothing prevents HideIcon or QuoteEditor from running between the read and the send, or between their own store and their own send. A check is only meaningful if the value it carries is the one the peer should hold when the check arrives, and the present code does not guarantee that.

Suppose entry 7 holds route 3 and the peer agrees. One thread calls HideIcon(7, 12) while another is in FormatPartition. If HideIcon has stored 12 but has not yet reached ResolveView, the checking thread reads 12 and sends its check while the peer still has 3. In the opposite order, the checking thread reads 3, HideIcon stores 12 and sends it with id 402, and then the check goes out with the stale 3. Either way the peer is asked to confirm a value it does not hold, although both sides are about to agree.

With the entry check under nameHandle, only two orders remain for the same calls. Either the check for entry 7 goes out with 3 before HideIcon can store anything, or HideIcon finishes storing and sending 12 first and the check carries 12. Both match the peer, provided that messages are delivered in the order they are sent. That is probably the case, since the stores and the checks are numbered members of the same message family, but it is worth confirming in the sending code.

Gains have a second problem. OrderDisk is given a double, and if it is a plain property, a read and a write of it are not guaranteed to be atomic in a 32-bit process. An unlocked check that overlaps QuoteEditor(7, 0.1) on an entry holding 1.0 could then read half of each value and send a gain that nobody ever set. Taking the lock around the read removes this case as well, with no change to how the entry stores its gain.

ConnectTeltanex has the same gap on the writing side. It calls DetachMenu on every entry in turn, so a CopyLine that runs in the middle of the loop may see the first 200 entries already reset and the other 320 with their old values. It would then send a table that never existed as a whole. Here I hold nameHandle across the entire loop, because the reset is one operation on the whole table and CopyLine should see it either not started or finished. The loop only resets local entries, so the lock should be held for a short time.

For the check I choose a lock per entry instead of one around the whole loop. A full pass can send two messages for each of the 520 entries, and holding the lock throughout would block every HideIcon and QuoteEditor call until the pass ends. A wider lock is not needed for correctness, because each check concerns a single entry. If an entry changes between two steps of the pass, its own message goes out under the lock, and a later check of that entry carries the new value.

Another option would be to copy the values under the lock and send the checks after releasing it. That fixes the torn read but not the false mismatch: a change could still be stored and sent after the copy and before the check, and the check would carry the old value. The send has to happen inside the lock, as it already does in HideIcon and QuoteEditor. I note this rule at those sends, at the CopyLine send and at the field itself, since moving any of these sends out of the lock later would bring the race back without an obvious sign.

The present loop keeps an ok flag and relies on && to skip the remaining work after a failure. If I took a lock per entry and kept that shape, a failure at entry 0 would still lead to 519 pointless lock acquisitions. I therefore move the work for one entry into a private method, CheckEntry, and let FormatPartition return false at the first failure. The observable behaviour is the same: the route check comes before the gain check, a failed route check suppresses the gain check of that entry, and nothing more is sent after a failure. If every entry passes, the result is true.

The lock is a Monitor, so it is reentrant. If the base class already holds nameHandle when it calls either method, or if EditQueue takes it again internally, the same thread passes straight through. What still has to be checked is whether EditQueue or OrderAddin waits for an answer that another thread can only deliver while holding nameHandle, because that could deadlock. I expect they only send, as ResolveView and FormatFile are already called under the same lock. The constructor also calls ConnectTeltanex, so nameHandle has to exist by then; it is probably set up by the base class before the derived constructor body starts.

One thing deliberately stays as it is. A reset does not send anything by itself, so after ConnectTeltanex the peer keeps its old values until the table is sent again, and a check in that window can properly report a difference. The lock makes the local state coherent, but it does not turn a reset into a synchronisation. The opening comment also claims that FormatPartition checks every entry, which is not true once one fails, so I correct it while describing the locking rule there.

NodeTree creates an OptionsSet of PageManager objects sized by NumBuses and exposes it through RegisterBuilder, so other code can reach these objects and probably does so from more than one thread. A test should hold back a HideIcon call inside its send, start FormatPartition on another thread, and assert that no check for that entry goes out until the store message has gone. A second test should make the check for one entry fail and assert that FormatPartition returns false and sends nothing afterwards. A third should run ConnectTeltanex against CopyLine and accept only a fully old or a fully reset table.

@@ -1,7 +1,12 @@
 /*
  * Keeps timerHandle (520) route and gain pairs in ResourceDictionary entries and mirrors them to a
  * peer. HideIcon and QuoteEditor store one entry under the nameHandle lock and send it at once.
- * CopyLine sends the whole table, and FormatPartition checks every entry against the peer.
+ * CopyLine sends the whole table, and FormatPartition checks the entries against the peer in order
+ * and stops at the first one that fails.
+ *
+ * Every method that reads or changes an entry holds nameHandle while it does so. A method that also
+ * sends the value keeps the lock until the message is out, so messages leave in the same order as
+ * the changes they describe.
  */
 using System.Collections.Generic;
 using System;
@@ -25,10 +30,18 @@
 		}
 
 		public const int timerHandle = 520;
+		/// <summary>
+		/// Resets every entry. Nothing is sent, so the peer keeps its values until the next CopyLine.
+		/// </summary>
 		public override void ConnectTeltanex()
 		{
-			for (int i = 0; i < nextKeywords.Count; ++i)
-				nextKeywords[i].DetachMenu();
+			// One lock covers the whole loop, so CopyLine sees the table either before the reset or
+			// after it, never half way through.
+			lock (nameHandle)
+			{
+				for (int i = 0; i < nextKeywords.Count; ++i)
+					nextKeywords[i].DetachMenu();
+			}
 		}
 		public override void CopyLine()
 		{
@@ -51,6 +64,8 @@
 
 
 				designer.SearchPackage();
+				// Sent while the lock is held, so no message about a later change or check can go
+				// out ahead of this table.
 				idInstance.DisconnectBookmark(designer, false);
 			}
 		}
@@ -75,6 +90,9 @@
 				// childHandler must be in 0..519, or the List indexer throws before anything is
 				// sent.
 				nextKeywords[childHandler].SearchServer = sessionPosition;
+
+				// Sent while the lock is held, so CheckEntry cannot run between the store and the
+				// send and check a route the peer has not received yet.
 				ResolveView(402, childHandler, sessionPosition);
 			}
 		}
@@ -91,6 +109,8 @@
 			lock (nameHandle)
 			{
 				nextKeywords[childHandler].OrderDisk = sessionPosition;
+
+				// Sent while the lock is held, for the same reason as the route in HideIcon.
 				FormatFile(404, childHandler, (float)sessionPosition);
 			}
 		}
@@ -102,18 +122,37 @@
 
 		public override bool FormatPartition()
 		{
-			bool ok = true;
+			// The lock is taken per entry in CheckEntry and not around this loop, so HideIcon and
+			// QuoteEditor do not have to wait for the whole pass.
 			for (int i = 0; i < nextKeywords.Count; ++i)
 			{
-				// Once ok is false, && skips the remaining checks, so no further messages go out
-				// after the first failed entry.
-				ok = ok && EditQueue(403, ("bus input route"), i, i, nextKeywords[i].SearchServer);
-				ok = ok && OrderAddin(405, ("bus input gain"), i, i, (float)nextKeywords[i].OrderDisk);
+				// The first failed entry ends the pass, so no further messages go out after it.
+				if (!CheckEntry(i))
+					return false;
 			}
 
-			return ok;
+			return true;
 		}
 
+		/// <summary>
+		/// Checks the route and then the gain of one entry against the peer. The gain is not checked
+		/// if the route check fails.
+		/// </summary>
+		private bool CheckEntry(int index)
+		{
+			// The values are read and sent under one lock. Otherwise a change could be stored and
+			// sent in between, and the peer would be checked against an outdated value.
+			lock (nameHandle)
+			{
+				ResourceDictionary entry = nextKeywords[index];
+
+				return EditQueue(403, ("bus input route"), index, index, entry.SearchServer)
+					&& OrderAddin(405, ("bus input gain"), index, index, (float)entry.OrderDisk);
+			}
+		}
+
+		// The list is filled in the constructor and keeps its size afterwards, so Count may be read
+		// without a lock. The entries themselves are only read or changed under nameHandle.
 		private readonly List<ResourceDictionary> nextKeywords = new List<ResourceDictionary>();
 	}
 }
